After RestorePrevious or ResetRotateScale, controls bound to PlanTransformParameters can keep showing old numbers. Both methods may change several values but announce only one of them: TranslateX for the restore and RotateZ for the reset. A control bound to ScaleX is never told that the scale has gone back.

Every property whose value changes in these two methods should announce itself, and only once all the new values are in place, so that no listener sees a half-restored transform. Code that relies on today's TranslateX or RotateZ notification must still receive it every time, even when nothing has changed.

PlanTransformParameters raises PropertyChanged under two different rules. Each public setter compares the incoming value with its field, returns when the two are equal, and otherwise stores the value and raises the property's own name. RestorePrevious and ResetRotateScale skip the setters, write the fields directly and raise a single fixed name at the end. The class exists for binding, so the second rule is the weak spot.

RestorePrevious overwrites all six fields and then raises only "TranslateX". ResetRotateScale overwrites both scales and the rotation and then raises only "RotateZ". A listener that refreshes everything on any notification is fine with that. A binding on one property is not, because it reads its value again only when its own name is raised.

Take an instance whose snapshot is the identity and whose current values are ScaleX 2 and RotateZ 30, with everything else unchanged. Today RestorePrevious puts ScaleX back to 1 and RotateZ back to 0, and the only name raised is "TranslateX", a property that did not change at all. A text box bound to ScaleX goes on showing 2 while the property returns 1. After the change the same call raises "TranslateX", "ScaleX" and "RotateZ", and the box reads 1.

The stale value is also hard to get rid of. Once ScaleX is 1 again, assigning 1 to it reaches the equality check in the setter and returns without a notification. The control that shows 2 therefore stays wrong until ScaleX takes some other value. So the missing notifications have to come from the two methods themselves, since a later assignment cannot be relied on to repair the display.

ResetRotateScale has the same fault. With ScaleX and ScaleY at 2 and RotateZ at 0, it sets both scales to 1 and raises "RotateZ", which names the only one of the three that did not change. With the new lines it raises "ScaleX", "ScaleY" and then "RotateZ".

The obvious fix is to have both methods assign through the public setters, but that loses something the present code gets right. Today the one notification comes after every field has been written, so a handler that reads the whole transform sees the final state. With setters, the handler for TranslateX would run while the scales and the rotation still held their old values. I therefore want to write all the fields first, remember which properties changed, and raise their names afterwards.

Another candidate is a single notification with an empty property name, which by .NET convention means that all properties have changed. It would keep the count at one per call. However, a handler that tests for "TranslateX" or "RotateZ" would stop matching, and I do not want to break a listener that works today. Raising real property names is the compatible choice.

For the same reason the two existing notifications stay unconditional. RestorePrevious puts "TranslateX" in the pending list without comparing it, and ResetRotateScale does the same with "RotateZ". A caller may well use a restore that changes nothing as a way to trigger a refresh, and that call keeps raising exactly the one name it raises now. The other properties are announced only if their value differs from what was there before.

Two small helpers carry this. SetValue holds the body that the six setters repeat today: compare, return when equal, store, notify. ReplaceValue serves the larger updates: it queues the name when the value differs and always stores the value. With the two side by side, the exact comparison that decides what counts as a change is easy to keep the same for single and grouped writes, whereas a third hand-written variant inside the two methods would invite them to drift apart. Each setter then shrinks to one line that names its field and its property.

I keep ReplaceValue storing even when the values compare equal, because the two methods assign unconditionally today. The difference is tiny but real for doubles: negative zero equals zero, so a reset that skipped equal values would leave a negative zero in RotateZ. SetValue, on the other hand, skips equal values, just as the setters do now. NaN is unequal to everything, itself included, so assigning it raises a notification every time, both before and after the change.

What a subscriber does notice is the number of notifications. A restore can now raise up to six names and a reset up to three, where each raises one today. PlanHandler subscribes to PropertyChanged and calls ResetRotateScale, and if its handler recalculates on every notification it will probably do so a few times for one reset. Each pass works from the same final values, so the result should be the same and only some repeated work is added. Whether that handler is expensive enough to matter still has to be checked.

Handlers can also call back into the object while names are being raised. The pending list is local to each call, so a nested RestorePrevious builds a list of its own and cannot disturb the loop that is running. If a handler assigns ScaleX while "TranslateX" is being announced, ScaleX may be announced a second time when the loop reaches it, but a listener then reads the current value, so the repeat does no harm. SetValue does not touch the field again after it has notified, so a nested write to the same property is not overwritten either.

The comments have to follow. The header says that SaveCurrent, RestorePrevious, ResetRotateScale and init raise at most one notification each, which will no longer hold for two of them. The summaries of RestorePrevious and ResetRotateScale each promise a single named notification and need the new rule. I leave SaveCurrent and init silent: SaveCurrent changes no current value, and making init speak would change what callers such as PlanHandler get from it, which is a separate decision.

Tests should record the property names in order. A restore from ScaleX 2 and RotateZ 30 to an identity snapshot should give TranslateX, ScaleX, RotateZ, and a restore that changes nothing should give TranslateX alone. A reset from scales of 2 should give ScaleX, ScaleY, RotateZ, and a reset of an identity transform should give RotateZ alone. One more test should read all six properties inside the handler at the first notification of a restore and find every one already at its snapshot value. Finally, each setter should raise its own name once for a new value and nothing for an equal one, which guards against a field and a name being mismatched in the shortened setters.

@@ -1,10 +1,13 @@
 /*
  * Holds translate, scale and rotate values for binding, together with a saved snapshot that can be
  * restored. The public setters raise PropertyChanged only when a value actually changes.
- * SaveCurrent, RestorePrevious, ResetRotateScale and init write the fields directly, so they raise
- * at most one notification each. A new instance holds the identity transform in both the current
+ * RestorePrevious and ResetRotateScale write all their fields first and then raise one notification
+ * for each property that changed. RestorePrevious always raises TranslateX and ResetRotateScale
+ * always raises RotateZ, even when the value is the same. SaveCurrent and init raise nothing.
+ * A new instance holds the identity transform in both the current
  * values and the snapshot.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORLATIX.App.AlnoLor.VX.Features.Plan
@@ -21,92 +24,37 @@
     public double TranslateX
     {
       get => m_translateX;
-      set
-      {
-        // Exact double comparison, so only a value that differs bit for bit raises a notification.
-        if (value == m_translateX)
-        {
-          return;
-        }
-
-        m_translateX = value;
-        NotifyPropertyChanged("TranslateX");
-      }
+      set => SetValue(ref m_translateX, value, "TranslateX");
     }
 
     public double TranslateY
     {
       get => m_translateY;
-      set
-      {
-        if (value == m_translateY)
-        {
-          return;
-        }
-
-        m_translateY = value;
-        NotifyPropertyChanged("TranslateY");
-      }
+      set => SetValue(ref m_translateY, value, "TranslateY");
     }
 
     public double TranslateZ
     {
       get => m_translateZ;
-      set
-      {
-        if (value == m_translateZ)
-        {
-          return;
-        }
-
-        m_translateZ = value;
-        NotifyPropertyChanged("TranslateZ");
-      }
+      set => SetValue(ref m_translateZ, value, "TranslateZ");
     }
     
     public double ScaleX
     {
       get => m_scaleX;
-      set
-      {
-        if (value == m_scaleX)
-        {
-          return;
-        }
-
-        m_scaleX = value;
-        NotifyPropertyChanged("ScaleX");
-      }
+      set => SetValue(ref m_scaleX, value, "ScaleX");
     }
     
     public double ScaleY
     {
       get => m_scaleY;
-      set
-      {
-        if (value == m_scaleY)
-        {
-          return;
-        }
-
-        m_scaleY = value;
-        NotifyPropertyChanged("ScaleY");
-      }
+      set => SetValue(ref m_scaleY, value, "ScaleY");
     }
     
     public double RotateZ
     {
       get => m_rotateZ;
-      set
-      {
-        if (value == m_rotateZ)
-        {
-          return;
-        }
-
-        m_rotateZ = value;
-        NotifyPropertyChanged("RotateZ");
-      }
+      set => SetValue(ref m_rotateZ, value, "RotateZ");
     }
 
     /// <summary>
@@ -136,31 +84,42 @@
     }
 
     /// <summary>
-    /// Copies the snapshot back through the fields, raising a single notification named TranslateX.
+    /// Copies the snapshot back through the fields. Once all of them are written, raises TranslateX
+    /// in every case, followed by each other property whose value changed.
     /// </summary>
     public void RestorePrevious()
     {
+      var pending = new List<string>();
+
+      // TranslateX is announced even when unchanged, so a restore always raises a notification.
       m_translateX = TranslateXOrig;
-      m_translateY = TranslateYOrig;
-      m_translateZ = TranslateZOrig;
+      pending.Add("TranslateX");
+      ReplaceValue(ref m_translateY, TranslateYOrig, "TranslateY", pending);
+      ReplaceValue(ref m_translateZ, TranslateZOrig, "TranslateZ", pending);
 
-      m_scaleX = ScaleXOrig;
-      m_scaleY = ScaleYOrig;
-      m_rotateZ = RotateZOrig;
-      
-      NotifyPropertyChanged("TranslateX");
+      ReplaceValue(ref m_scaleX, ScaleXOrig, "ScaleX", pending);
+      ReplaceValue(ref m_scaleY, ScaleYOrig, "ScaleY", pending);
+      ReplaceValue(ref m_rotateZ, RotateZOrig, "RotateZ", pending);
+
+      pending.ForEach(NotifyPropertyChanged);
     }
 
     /// <summary>
-    /// Sets the scales to 1 and the rotation to 0 without touching the translation, and raises one
-    /// notification named RotateZ.
+    /// Sets the scales to 1 and the rotation to 0 without touching the translation. Once all three
+    /// are written, raises ScaleX and ScaleY if they changed, followed by RotateZ in every case.
     /// </summary>
     public void ResetRotateScale()
     {
-      m_scaleX = 1;
-      m_scaleY = 1;
+      var pending = new List<string>();
+
+      ReplaceValue(ref m_scaleX, 1, "ScaleX", pending);
+      ReplaceValue(ref m_scaleY, 1, "ScaleY", pending);
+
+      // RotateZ is announced even when unchanged, so a reset always raises a notification.
       m_rotateZ = 0;
-      NotifyPropertyChanged("RotateZ");
+      pending.Add("RotateZ");
+
+      pending.ForEach(NotifyPropertyChanged);
     }
     
  
@@ -189,6 +148,36 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Writes the field behind a public setter and raises the notification of its property. The
+    /// comparison is exact, without a tolerance, and an equal value is ignored.
+    /// </summary>
+    private void SetValue(ref double field, double value, string propertyName)
+    {
+      if (value == field)
+      {
+        return;
+      }
+
+      field = value;
+      NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes one field of a larger update. If the value differs by the same exact comparison, the
+    /// property name is added to pending, to be raised after all fields are written.
+    /// </summary>
+    private static void ReplaceValue(ref double field, double value, string propertyName,
+      List<string> pending)
+    {
+      if (value != field)
+      {
+        pending.Add(propertyName);
+      }
+
+      field = value;
+    }
+
     private void NotifyPropertyChanged(string info)
     {
       // No event is raised when nothing is subscribed.
